A setting whose single value is an enum can't use the registry support in the settings base class. Writing one is refused as an unsupported type, and reading one back from a stored number fails. Nor is there shared support for removing a stored single value. Enums should be stored readably by name, and stored numbers should be understood too. Unrecognised content should give the default with a warning, and values without a name should be refused. Getters need an enum check that takes no value. Removal should leave the setting's key in place and raise PropertyChanged when something was removed.

The base class treats enums as a legitimate kind of setting, because ValidateIsEnum exists for them, yet its registry helpers cannot carry one. SetRegistryKeyValue picks a RegistryValueKind for bool, int, string and byte[], and its own comment says any other type throws NotSupportedException. So a setting can pass the enum check and then fail at the moment it tries to save.

Reading is no better, though it hides the problem for a while. GetRegistryValue hands whatever it finds to Convert.ChangeType. When nothing is stored, the value is the enum default itself and the conversion returns it unchanged. Once a DWord is present, the conversion from int to an enum type throws InvalidCastException, and a stored name fails the same way. A setting would look fine on a clean machine and break on one that has a value.

The third gap is removal. DeleteValue is there to be overridden, but the registry region only offers a read and a write. A setting that wants to go back to its default has to open the key on its own and repeat the path. That path already appears as a literal in both the read and the write, so a third copy in every deriving setting is a poor direction.

Take an enum with Off = 0, On = 1 and Auto = 2. Today, writing Auto throws NotSupportedException and nothing is stored. With the new code the String "Auto" is written, and reading it with a default of Off gives Auto. If a DWord of 2 is there instead, today's read throws InvalidCastException, while the new read turns it into the text "2", parses that and also gives Auto.

I have two candidates for the stored form, the number and the name. The number would sit next to how int is stored, but it silently changes meaning if somebody inserts a member in the middle of the enum. The name survives renumbering and can be read in the registry editor. It does break when a member is renamed, and then the setting falls back to its default, which is a visible and harmless result compared with quietly picking the wrong member.

Numbers still have to be readable. A setting that wants an enum today has probably worked around the gap by casting to int and storing a DWord. Enum.Parse accepts both a name and a number in text form, so converting the stored object to text first covers both without a separate path per registry kind. I use the invariant culture for that conversion, so a negative number is always written with the sign the parser expects. Such a setting can then change its type argument and keep its users' values.

Content that makes no sense needs a decision. "Automatic" is not a member, so Enum.Parse throws ArgumentException; 300 for an enum backed by a byte overflows; a binary value turns into text that is no name either. In all these cases I return the caller's default and log a warning that names the setting and the text. A preference that cannot be understood is not a good reason to stop the caller. This leniency is only for enums: the other types keep going through Convert.ChangeType and fail as they do now.

A number with no matching member is subtler, because Enum.Parse accepts "7" and yields a value nobody declared. Enum.IsDefined looks like the obvious guard, but it rejects legitimate combinations of flags. Formatting does the job better: a member or a complete combination of flags formats as names, while anything else formats as a number. So I look at the first character of the formatted value and require a letter or an underscore.

The same test runs on the way in. If the write accepted an undeclared value, the following read would discard it and the user would see a setting that does not stick. An ArgumentException at the write puts the fault where it arises. One consequence is worth knowing: a flags enum without a named zero member cannot store its empty combination, since that formats as "0". Such an enum needs a None member, which is usual practice anyway.

For removal I add a protected helper beside the read and the write and leave DeleteValue throwing by default, so that a setting still opts in by overriding it. The helper opens the key for writing, does nothing if the key or the value is missing, and otherwise deletes only the one value. Dropping the whole key would be shorter, but it could take detail values stored under it as well; I know a key-based variant, SpecificSettingKeyBase, derives from this class, so I prefer to leave the key alone.

Notification follows a different route than for a set. The comment above the explicit interface methods says that calls through the interface raise PropertyChanged once the value is written. There is no matching promise for deletes, so a listener would go on showing the old value. The helper raises the event itself with the setting name, after the key is closed, and only when something really was removed. A handler that reads the setting at that point finds the default. The comment has to mention this, because here the event also follows a direct call.

ValidateIsEnum today takes the value as its argument, which suits a setter. A getter has only the type argument and would have to make up a value to get through the check. An overload without a parameter holds the check on typeof(T), and the existing one calls it, so both apply the same rule and present calls compile as before.

Compatibility looks safe. Many settings, LogEnabled and Queuing among them, derive directly from this class, so the existing signatures stay as they are. The registry kinds for bool, int, string and byte[] do not change, and the path is built from the same pieces, now in one property. A deriving class might already declare a method with the name of the new delete helper; that would give a hiding warning and not an error, but it is still to be checked.

Tests should use a small setting class of their own, so that they touch only their own key. They should pin the round trip of a named member and of a flags combination, and the stored String itself. Reading a DWord of 2 should give the matching member; an unknown name, an undeclared number and an overflowing number should each give the default. Writing an undeclared value should throw ArgumentException and leave the stored value alone. Deleting should bring back the default, keep other values under the key and raise PropertyChanged once, while a second delete raises nothing. A bool round trip is worth keeping beside these to show that the old types are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using BrateNix.Interfaces;
 using log4net;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Base for every setting. The setting is named after its class; a single value is stored in
     /// HKEY_CURRENT_USER\Software\Hedge\&lt;SettingName&gt; under the value name SettingName. Every
-    /// Get, Set and Delete throws NotSupportedException unless the setting overrides it.
+    /// Get, Set and Delete throws NotSupportedException unless the setting overrides it. The
+    /// registry helpers at the end of this class read, write and delete the single value for
+    /// such overrides; an enum is stored by the name of its member.
     /// </summary>
     public abstract class SpecificSettingBase : ISpecificSetting
     {
@@ -28,6 +31,14 @@
             get { return GetType().Name; }
         }
 
+        /// <summary>
+        /// Path of the setting's key below HKEY_CURRENT_USER.
+        /// </summary>
+        private string RegistrySubKey
+        {
+            get { return @"Software\Hedge\" + SettingName; }
+        }
+
         public virtual T GetValue<T>()
         {
             throw new NotSupportedException(string.Format("Setting {0} has no single value", SettingName));
@@ -48,6 +59,10 @@
             throw new NotSupportedException(string.Format("Setting {0} has no detail {1}", SettingName, settingDetail));
         }
 
+        /// <summary>
+        /// A setting that keeps a single value in the registry can override this with a call to
+        /// DeleteRegistryKeyValue, after which its default applies again.
+        /// </summary>
         public virtual void DeleteValue()
         {
             throw new NotSupportedException(string.Format("Setting {0} has no single value", SettingName));
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// Calls through the interface raise PropertyChanged once the value is written: with the
-        /// setting name for a single value, with the detail name for a detail.
+        /// setting name for a single value, with the detail name for a detail. A single value that
+        /// is removed by DeleteRegistryKeyValue raises it too, also when called directly.
         /// </summary>
         void ISpecificSetting.SetValue<T>(T newValue)
         {
@@ -121,6 +137,11 @@
 
         protected void ValidateIsEnum<T>(T value)
         {
+            ValidateIsEnum<T>();
+        }
+
+        protected void ValidateIsEnum<T>()
+        {
             if (!typeof(T).IsEnum)
             {
                 throw new ArgumentException(string.Format("Setting {0} expects an enum, not {1}", SettingName, typeof(T)));
@@ -132,20 +153,29 @@
 
         /// <summary>
         /// Reads the single value; the default is returned when the key or value is missing, then
-        /// converted to T, so a stored DWord can be read back as bool.
+        /// converted to T, so a stored DWord can be read back as bool. An enum is read from the
+        /// name or the number of a member; the default is also returned when the stored value
+        /// matches no member.
         /// </summary>
         protected T GetRegistryValue<T>(T defaultValue)
         {
-            object value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Hedge\" + SettingName, SettingName, defaultValue) ?? defaultValue;
+            object value = Registry.GetValue(@"HKEY_CURRENT_USER\" + RegistrySubKey, SettingName, defaultValue) ?? defaultValue;
+            if (typeof(T).IsEnum && !(value is T))
+            {
+                return ParseEnumValue(value, defaultValue);
+            }
+
             return (T) Convert.ChangeType(value, typeof(T));
         }
 
         /// <summary>
-        /// Writes the single value: bool and int as DWord, string as String, byte[] as Binary; any
-        /// other type throws NotSupportedException.
+        /// Writes the single value: bool and int as DWord, string as String, byte[] as Binary, an
+        /// enum as String holding its name; any other type throws NotSupportedException. An enum
+        /// value without a name throws ArgumentException, as it could not be read back.
         /// </summary>
         protected void SetRegistryKeyValue<T>(T registryValue)
         {
+            object storedValue = registryValue;
             RegistryValueKind kind;
             if (typeof(T).Equals(typeof(bool)) || typeof(T).Equals(typeof(int)))
             {
@@ -159,6 +189,11 @@
             {
                 kind = RegistryValueKind.Binary;
             }
+            else if (typeof(T).IsEnum)
+            {
+                kind = RegistryValueKind.String;
+                storedValue = FormatEnumValue(registryValue);
+            }
             else
             {
                 throw new NotSupportedException(string.Format("This setting does not support type: {0}", typeof(T)));
@@ -166,7 +201,72 @@
 
             m_Logger.Debug(string.Format("Updating {0} to value {1}", SettingName, registryValue));
 
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Hedge\" + SettingName, SettingName, registryValue, kind);
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + RegistrySubKey, SettingName, storedValue, kind);
+        }
+
+        /// <summary>
+        /// Deletes the single value and raises PropertyChanged with the setting name; does nothing
+        /// when no value is stored. The key itself stays, as it can hold other values.
+        /// </summary>
+        protected void DeleteRegistryKeyValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySubKey, true))
+            {
+                if (key == null || key.GetValue(SettingName) == null)
+                {
+                    return;
+                }
+
+                m_Logger.Debug(string.Format("Deleting the value of {0}", SettingName));
+
+                key.DeleteValue(SettingName, false);
+            }
+
+            NotifyPropertyChanged(SettingName);
+        }
+
+        private string FormatEnumValue<T>(T value)
+        {
+            if (!IsNamedEnumValue(value))
+            {
+                throw new ArgumentException(string.Format("Setting {0} expects a named value of {1}, not {2}", SettingName, typeof(T), value));
+            }
+
+            return value.ToString();
+        }
+
+        private T ParseEnumValue<T>(object registryValue, T defaultValue)
+        {
+            string text = Convert.ToString(registryValue, CultureInfo.InvariantCulture);
+            try
+            {
+                T parsedValue = (T) Enum.Parse(typeof(T), text);
+                if (IsNamedEnumValue(parsedValue))
+                {
+                    return parsedValue;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not the name of a member, the default applies
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum, the default applies
+            }
+
+            m_Logger.Warn(string.Format("Setting {0} holds unknown value {1}, using {2}", SettingName, text, defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True for a member of the enum and for a combination of its flags. Any other value is
+        /// formatted as a number, so its text does not start like a name.
+        /// </summary>
+        private static bool IsNamedEnumValue<T>(T value)
+        {
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
         }
 
         #endregion Single value in the registry
